The category button only gets a tooltip when its item is one of three known view model types. With any other item the tooltip stays unset, and whoever places the button has no way to supply one. The tooltip is also chosen once, when the button wakes, so a button later given another item keeps describing the old one.

Let the user of the button set or bind its tooltip through a `ToolTipText` property that takes precedence over the automatic choice. Without it, the automatic tooltip should apply as today, but follow the current item.

The button is generic over its item type, yet its tooltip is not. `AddToolTip` runs three independent type checks on the binding context, and its own comment says that a context matching none of them leaves the tooltip unset. A picker button showing only an icon depends on its tooltip to say what it stands for, so an unmatched item leaves the user with a glyph and no words.

There is a second gap right next to the first. `AwakeInMainThread` calls `AddToolTip(pickerContainer)` once, and the comment above the call states that a later change of context does not re-select the tooltip. `OnBindingContextChanged`, on the other hand, already reruns `UpdateColor` for the new item. So after a context change the colors are right and the tooltip still speaks for the previous item.

I could add a fourth type check for each new kind of category, but that makes this view learn about every view model that ever reaches it. The caller already knows what its item is called. A bindable string on the view, declared the way the neighbouring bindable properties are, lets the caller set a literal or bind a name, and the view needs no knowledge of the type behind it.

I name it `ToolTipText` and make it one-way with a null default. Null means that nobody supplied a text, and the type checks then decide as before. That keeps a button that never touches the property on the automatic path. An empty string is different from null: it is a deliberate value, so I pass it on to the container as it stands and do not fall back. Someone who wants to blank the automatic text can do so that way.

The container is a local in `AwakeInMainThread` today, so nothing outside that method can reach it afterwards. I keep it in a field, assigned just before the first tooltip update. Until then the field is null, and the update returns at once. This matters because both the property and the binding context can change before the view wakes; those early changes are not lost, since the first update in `AwakeInMainThread` reads whatever values are current by then.

All the decisions go into one method, `UpdateToolTip`, called from three places: the wake-up, a binding context change and a change of `ToolTipText`. `AddToolTip` itself stays as the automatic choice and is reached only when no text is supplied. I prefer this to placing the precedence check inside `AddToolTip`, because the cleanup that has to come before either path then sits in one spot.

That cleanup is the part that is easy to miss. The automatic path probably ties the container's tooltip to the view model's name through a binding for at least some of the types. If I merely assign a new text, a leftover binding could write the old category's name back when that view model raises a change. So I call `RemoveBinding` on `PickerContainerTransform.ToolTipProperty` first, whichever path follows. On the first call there is no binding yet, and removing nothing is harmless in Xamarin.Forms.

On the automatic path I also call `ClearValue` before the type checks. Without it, moving from a recognised item to an unrecognised one would leave the last text in place, because an unmatched context does not write anything. With it, the tooltip returns to the property's default, which is the same state an unmatched item has at wake-up. The default of `ToolTipProperty` belongs to the container, and it still has to be checked that the container copes with going back to it after showing a text.

Take a button whose context is some type outside the three checks, with the caller wanting "Lighting" as the tooltip. Under the present lines the tooltip is unset and there is no property to hold the word. Under the new ones, `ToolTipText` set to "Lighting" is read at wake-up and assigned to the container. If the caller later sets it to "Shadows", the property callback runs `UpdateToolTip` again and the container gets "Shadows". Setting it to null clears the text, and since no check matches, the tooltip is unset again.

Now take a button that wakes with a recognised category named "Hair" and is then given another of the same type named "Face", with `ToolTipText` left null. Today the tooltip remains tied to the first item and reads "Hair". With the change, `OnBindingContextChanged` calls `UpdateToolTip` after `UpdateColor`, the old tie is dropped, and the type checks run against the new context, so it reads "Face". If `ToolTipText` holds a text during the same switch, that text simply stays.

The header comment says that the tooltip is built once along with the child tree and the font binding, and the comment at the call in `AwakeInMainThread` says the same about context changes. Both become false, so I reword them. The statement about the child tree and the font stands, because I leave the way those are built alone. One thing to verify is the thread on which a late property change arrives, as the container's tooltip is first written on the main thread; a bound tooltip probably already faces the same question when a view model changes its name.

A test should pin the precedence first: a supplied text wins over a recognised item, and null hands control back to the automatic choice. It should then cover the switch between two recognised items, and from a recognised item to an unrecognised one, where the tooltip has to return to its default. The most valuable case renames the old view model after a text has been supplied and asserts that the container's tooltip does not move. Setting `ToolTipText` before the view wakes deserves a case as well.

@@ -4,8 +4,9 @@
  * SelectedItemInList is shared two-way with the picker's active value, so choosing this button
  * sets the property, and a selection made elsewhere flows back in. Each time that property or the
  * binding context changes, UpdateColor compares the two and rebinds the icon and background colors
- * to the selected or unselected palette. The child tree, the tooltip and the font binding are
- * built once in AwakeInMainThread, from whatever binding context is present at that moment.
+ * to the selected or unselected palette. The child tree and the font binding are built once in
+ * AwakeInMainThread, from whatever binding context is present at that moment. The tooltip is
+ * chosen there too, and again whenever the binding context or ToolTipText changes.
  */
 using System.Linq;
 using Mux;
@@ -43,6 +44,11 @@
     /// the outer layout group so both levels align alike.
     /// </summary>
     private readonly VerticalLayoutGroup _verticalLayoutGroup;
+    /// <summary>
+    /// Container that shows the tooltip. It is null until AwakeInMainThread has built the child
+    /// tree.
+    /// </summary>
+    private PickerContainerTransform _pickerContainer;
 
     /// <summary>
     /// Item currently chosen in the list. It is bound two-way to the picker's ActiveValue, and
@@ -65,6 +71,16 @@
     {
         get { return (string) GetValue(IconCharCodeProperty); }
         set { SetValue(IconCharCodeProperty, value); }
+    }
+
+    /// <summary>
+    /// Tooltip supplied by the user of this button. While it is null, the tooltip is derived from
+    /// the type of the binding context. Any other value, even an empty string, takes precedence.
+    /// </summary>
+    public string ToolTipText
+    {
+        get { return (string) GetValue(ToolTipTextProperty); }
+        set { SetValue(ToolTipTextProperty, value); }
     }
 
     public UnityEngine.Color CornerRadiusColor
@@ -108,6 +124,8 @@
         // A new binding context means a new item to compare against SelectedItemInList, so the
         // colors must be rebound.
         UpdateColor();
+        // A derived tooltip describes the item, so it has to follow the new one.
+        UpdateToolTip();
     }
 
 
@@ -140,6 +158,18 @@
             null,
             BindingMode.OneWay);
 
+    /// <summary>
+    /// The default is null, which leaves the choice of tooltip to the binding context.
+    /// </summary>
+    public static readonly BindableProperty ToolTipTextProperty =
+        BindableProperty.Create(
+            nameof(ToolTipText),
+            typeof(string),
+            typeof(CategoryListItemTransform<T>),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnToolTipTextChanged);
+
     public static readonly BindableProperty CornerRadiusColorProperty =
         BindableProperty.Create(
             nameof(CornerRadiusColor),
@@ -157,6 +187,13 @@
         var transform = (CategoryListItemTransform<T>) bindable;
 
         transform.UpdateColor();
+    }
+
+    private static void OnToolTipTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var transform = (CategoryListItemTransform<T>) bindable;
+
+        transform.UpdateToolTip();
     }
 
     protected override void AwakeInMainThread()
@@ -207,9 +244,10 @@
             CreateIconTextContainer(),
         };
 
-        // The tooltip is chosen from the binding context's type only here, so a later change of
-        // context does not re-select it.
-        AddToolTip(pickerContainer);
+        // From here on UpdateToolTip has a container to write to. This first call picks up any
+        // ToolTipText or binding context that was set before.
+        _pickerContainer = pickerContainer;
+        UpdateToolTip();
 
         // The outer group repeats the inner settings so the container is centered in this view
         // without being stretched.
@@ -221,6 +259,32 @@
         });
         Add(pickerContainer);
     }
+
+    /// <summary>
+    /// Shows ToolTipText if it is set, and otherwise the tooltip derived from the binding context.
+    /// Does nothing before the child tree exists.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (_pickerContainer == null)
+        {
+            return;
+        }
+
+        // A binding to the previous item must not overwrite the tooltip chosen below.
+        _pickerContainer.RemoveBinding(PickerContainerTransform.ToolTipProperty);
+
+        if (ToolTipText != null)
+        {
+            _pickerContainer.ToolTip = ToolTipText;
+            return;
+        }
+
+        // AddToolTip writes nothing for an unknown context, so the old text is cleared first.
+        _pickerContainer.ClearValue(PickerContainerTransform.ToolTipProperty);
+        AddToolTip(_pickerContainer);
+    }
+
     private void AddToolTip(PickerContainerTransform pickerContainer)
     {
         // The three type checks are independent. A context that matches none of them leaves the
